When an item on the steroids screen gives more than one bonus, its detail panel shows only one of them. An item with both strength and health, for example, shows the health bonus alone, so the player cannot tell what the item really does. The panel should show every positive bonus of the chosen item, one per line, in the order strength, health, critical, block, with each value beside its name. Items with a single bonus should look exactly as they do now, and items with none should still show no bonus text.

The detail panel has one pair of labels for bonuses, Cecha for the name and Val for the value. ShowSteroidInfo empties both and then runs four independent checks, on sPower, sHealth, sCritical and sDodge. Each check that passes writes its own token and value into the same two labels. Nothing accumulates, so a later write replaces an earlier one and only the last positive bonus survives. The comment above the checks even admits this. It is harmless for an item with one bonus, but it misinforms the player about any item with two or more.

Take an item with sPower 5, sHealth 10 and the other two at 0. Today Cecha first gets {lng_Sila} and Val gets +5, then the health check overwrites them with {lng_Zdrowie} and +10, and the strength bonus is gone. With the new code Cecha receives {lng_Sila}, a line break and {lng_Zdrowie}, while Val receives +5, a line break and +10. An item with only sDodge at 3 gives {lng_Blok} and +3 both before and after, with no stray line break at either end.

I considered giving each bonus its own row, cloned from a template. That would need a container and a layout inside the panel, and the code that fills in the item's bonuses here only ever touches the two labels. It would turn a small display gap into a change of the scene. Collecting the text and writing it once into the existing labels needs no new objects. Another option is to put name and value together in one label, but that would leave Val without a purpose and alter how single-bonus items look, which I want to keep as it is.

So I build two strings, one for names and one for values, and pass them through a small helper once per bonus. The helper skips a value of 0 or less, which is the exact complement of the present greater-than-zero checks, so the same bonuses qualify as before. When there is already text it adds a line break to both strings before appending. Because both strings always grow together, line one of Cecha belongs to line one of Val, and so on down. Keeping that pairing in one place is the main reason for a helper instead of four longer if blocks.

The explicit clearing before the checks becomes unnecessary. Both strings start empty and are written to the labels unconditionally, so an item whose four values are all 0 still blanks whatever the previously chosen item left there. A negative value is still ignored. The order of the calls follows the order of the present checks, strength, health, critical, block, so the lines always come out in a fixed sequence whatever the values are.

Two things outside this code deserve a check. TranslateAll runs after the labels are filled, and it now meets a label holding several lng_ tokens separated by line breaks. The braces suggest that tokens are replaced wherever they stand in the text, so this probably works, but I have to confirm it. The two labels must also have room for up to four lines and use the same line spacing, otherwise the values could drift away from their names or be cut off. If so, that is a setting on the labels in the scene, not something to solve in this method.

Two comments have to follow the behaviour. The one saying that only the last positive bonus is shown becomes false and is replaced by one describing the paired lines. The summary at the top of the file gains a sentence on what the detail panel lists, since that is now a deliberate property of the screen.

A test should pin down an item with two positive bonuses, checking both labels line by line, and one with all four to fix the order. A single-bonus item should give the same texts as today, and choosing an item without bonuses after one with several should leave both labels empty. The existing character tests already call BT_STEROID_INFO, which takes no argument and keeps its signature, so such cases can go through the same entry point.

@@ -3,7 +3,8 @@
  * bar, and a detail panel for one item. Open stores every item record in SteroidsInfo keyed by its
  * id, builds both grids and shows the first item's details. Clicking an item's button strips the
  * bt prefix from the button's name and shows that id's record from the same table. Grid layout and
- * the scroll reset run on the next Update.
+ * the scroll reset run on the next Update. The detail panel lists every positive bonus of the item,
+ * one per line.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,26 @@
         ShowSteroidInfo(cleanId);
     }
 
+    /// <summary>
+    /// Adds one bonus as a new line to both texts: a {lng_} token to names and a value with a plus
+    /// sign to values. Both texts get a line or neither does, so each value stays beside its name.
+    /// A bonus of 0 or less adds nothing.
+    /// </summary>
+    private void AddBonusLine(ref string names, ref string values, string name, int value)
+    {
+        if (value <= 0)
+        {
+            return;
+        }
+        if (names != string.Empty)
+        {
+            names += "\n";
+            values += "\n";
+        }
+        names += "{lng_" + name + "}";
+        values += "+" + value.ToString();
+    }
+
     private void ShowSteroidInfo(string id)
     {
         Transform Info = transform.Find("SteroidInfo");
@@ -173,30 +194,16 @@
         {
             icon.spriteName = Nazwa;
         }
-        // All bonuses write to the same two labels, so when several are positive only the last of
-        // them is shown; they are cleared first, so an item without a bonus shows none.
-        STT(Info, "Cecha", string.Empty);
-        STT(Info, "Val", string.Empty);
-        if (sPower > 0)
-        {
-            STT(Info, "Cecha", "{lng_Sila}");
-            STT(Info, "Val", "+" + sPower.ToString());
-        }
-        if (sHealth > 0)
-        {
-            STT(Info, "Cecha", "{lng_Zdrowie}");
-            STT(Info, "Val", "+" + sHealth.ToString());
-        }
-        if (sCritical > 0)
-        {
-            STT(Info, "Cecha", "{lng_Krytyczne}");
-            STT(Info, "Val", "+" + sCritical.ToString());
-        }
-        if (sDodge > 0)
-        {
-            STT(Info, "Cecha", "{lng_Blok}");
-            STT(Info, "Val", "+" + sDodge.ToString());
-        }
+        // All bonuses share the same two labels, one line per positive bonus. The labels are always
+        // written, so an item without a bonus clears what the previous item left there.
+        string bonusNames = string.Empty;
+        string bonusValues = string.Empty;
+        AddBonusLine(ref bonusNames, ref bonusValues, "Sila", sPower);
+        AddBonusLine(ref bonusNames, ref bonusValues, "Zdrowie", sHealth);
+        AddBonusLine(ref bonusNames, ref bonusValues, "Krytyczne", sCritical);
+        AddBonusLine(ref bonusNames, ref bonusValues, "Blok", sDodge);
+        STT(Info, "Cecha", bonusNames);
+        STT(Info, "Val", bonusValues);
 
         TranslateAll();
     }
